In the SAP set processor, the choice between a child collection and a referenced slot for a table row is written out separately for root tables and for descendant rows, and root tables need two nearly identical methods for it. Two loops also route plain values through throwaway anonymous objects, and the structure path keeps a null check that can never matter. Any change to how rows join their parent has to be made in several places. Have that decision stated once and simplify the surrounding loops. The resulting record trees, and what happens when a slot is missing, must stay exactly as they are.

The rule at the centre of this code is small: a table parameter whose Cardinality is OneToMany puts its rows into a child collection, and every other cardinality puts them into a referenced slot. Today that rule appears twice. BuildComplexObject tests the cardinality to pick between BuildSapBapiCollection and BuildSapBapiReferenced, and the loop over descendant matches tests it again and does its own index lookup and attachment inline.

The two root-table methods are the clearest duplication. Both look up an index by param.Name, both return when it is -1, and both walk Function.GetDataObjects(param.Name, param.Meta). They differ only in whether the index comes from GetChildIndex or GetReferencedIndex, and in whether the row goes through Children[index].Add or SetReferenced. Those two differences always travel together, because both follow from the cardinality.

So I split the rule into its two halves. GetRelationIndex answers which slot on the parent belongs to a parameter, and AttachRow puts one row into that slot. A single BuildSapBapiTable then replaces the pair of root methods, and the descendant loop uses the same two helpers. BuildComplexObject is left with the one decision that really is its own, structure or table.

I considered one helper that does the lookup, the guard and the attachment together, but the two callers do not treat a missing slot alike. The root path checks for -1 before it asks the function for any rows. The descendant path has no such check: it hands the lookup result straight to Children or SetReferenced. Folding the guard into a shared helper would make the descendant path silently drop rows where today it passes -1 along. That is a change of behaviour, and this is a refactor.

Keeping the index as an argument of AttachRow preserves both policies. BuildSapBapiTable looks it up once, returns on -1 and reuses it for every row. The descendant loop looks it up for each match, after that match's own descendants are attached, which is the order it follows now. I could hoist that lookup above the loop, but the saving is slight and the present order is easier to argue as unchanged.

Take a root parameter ITEMS with OneToMany cardinality, whose child index on the record is 0, and two rows A and B. At present BuildSapBapiCollection finds 0 and calls Children[0].Add for A and then for B. Afterwards BuildSapBapiTable gets 0 from GetRelationIndex, and AttachRow makes the same two Add calls in the same order. If the record's meta has no such child, the index is -1 in both versions and the method returns before fetching rows.

Now take a parameter with some other cardinality, referenced index 2 and the same two rows. Today SetReferenced is called with A at 2 and then with B at 2, so presumably B is what remains. The new path makes exactly those calls. Existing comments point out this repeated write to one slot in both places; I carry the point over once, onto AttachRow, since that is where the write now happens.

Structures stay out of the shared helpers on purpose. BuildStructure always uses a referenced slot, whatever the parameter's cardinality says, and it reads a single object through GetDataObjectFromStructure. Sending it through GetRelationIndex would move a structure marked OneToMany into a child lookup. The only thing to tidy there is the result?.SetReferenced call: result.Meta has already been dereferenced at the top of that method, so the conditional access cannot change anything, and the comment apologising for it can go along with it.

The two loops are the same kind of awkwardness on a smaller scale. BuildDescendentCollection projects each row into an anonymous object, then into a tuple, only to deconstruct it into obj and key. A plain loop over the rows with key computed in the body says the same thing. For rows whose child field holds "100", null and "200", key is "100", null and "200" both ways, and the blank check still keeps the null row out of the index.

SapBapiBuildTopLevelObjects does something similar: it pairs each meta with a new RecordObject and then throws the meta away. Looping over the metas and constructing the record inside the body gives the same sequence, because the existing projections are lazy and already build one record per iteration. The slot counter still rises by one for each record. I keep the Cast call so that the element typing stays as it is.

Nothing outside the class should need attention. The SAP data source creates this processor by passing itself and the runtime context to the constructor, and neither that signature nor any other non-private member changes. The methods that disappear are private, and their only calls are in BuildComplexObject. The new helpers are private and static, since they work only on their arguments and need neither Function nor the descendant index.

A test should pin the outcome rather than the helpers. Useful cases are a one-to-many root table with two rows, a root table of another cardinality with two rows, and a root table the outbound meta does not define, which must be skipped. The same two cardinalities are worth checking one level down, with a descendant that has descendants of its own, as well as a structure parameter marked OneToMany that must still land in its referenced slot. Whether the SAP function can be substituted in a test still has to be checked, so some of this may need a prepared destination.

@@ -120,10 +120,9 @@
             // Rows are keyed by the value in their child field; for example, rows holding "100",
             // "100" and "200" there are all added under their text.
             int index = param.Meta.GetElementIndex(param.ChildFieldName);
-            foreach ((CDataObject obj, string key) in Function.GetDataObjects(param.Name, param.Meta)
-                .Select(obj => new { obj, key = obj.GetValue(index)?.ToString() })
-                .Select(a => (a.obj, a.key)))
-            {
+            foreach (CDataObject obj in Function.GetDataObjects(param.Name, param.Meta))
+            {
+                string key = obj.GetValue(index)?.ToString();
                 // Rows whose key is null or blank can never match a parent, so they are left out.
                 if (!string.IsNullOrWhiteSpace(key))
                 {
@@ -140,11 +139,9 @@
             // 2 in enumeration order.
             var result = new RecordObject(SapSource.OutboundMeta);
             int index = 0;
-            foreach (RecordObject record in SapSource.OutboundMeta.Referenced
-                .Cast<MetaObject>()
-                .Select(meta => new { meta, record = new RecordObject(meta) })
-                .Select(a => a.record))
-            {
+            foreach (MetaObject meta in SapSource.OutboundMeta.Referenced.Cast<MetaObject>())
+            {
+                var record = new RecordObject(meta);
                 // Every record is filled from the same function output; only the fields, children
                 // and references its own meta defines are kept.
                 BuildObjects(record);
@@ -213,16 +210,7 @@
                 // The match's own descendants are attached first, so it is complete before it
                 // joins its parent.
                 AddDescendents(obj);
-                if (desParam.Cardinality == RelationshipCardinality.OneToMany)
-                {
-                    result.Children[result.Meta.GetChildIndex(desParam.Name)].Add(obj);
-                }
-                else
-                {
-                    // Every match for a non-collection relation goes into the same referenced
-                    // slot.
-                    result.SetReferenced(obj, result.Meta.GetReferencedIndex(desParam.Name));
-                }
+                AttachRow(result, desParam, GetRelationIndex(result, desParam), obj);
             }
         }
 
@@ -240,20 +228,13 @@
             }
             else
             {
-                if (param.Cardinality == RelationshipCardinality.OneToMany)
-                {
-                    BuildSapBapiCollection(result, param);
-                }
-                else
-                {
-                    BuildSapBapiReferenced(result, param);
-                }
-            }
-        }
-
-        private void BuildSapBapiCollection(CDataObject result, SapBapiFuncParam param)
-        {
-            int index = result.Meta.GetChildIndex(param.Name);
+                BuildSapBapiTable(result, param);
+            }
+        }
+
+        private void BuildSapBapiTable(CDataObject result, SapBapiFuncParam param)
+        {
+            int index = GetRelationIndex(result, param);
             if (index == -1)
             {
                 return;
@@ -261,11 +242,38 @@
 
             foreach (CDataObject obj in Function.GetDataObjects(param.Name, param.Meta))
             {
-                result.Children[index].Add(obj);
-            }
-        }
-
-        private void BuildSapBapiReferenced(CDataObject result, SapBapiFuncParam param)
+                AttachRow(result, param, index, obj);
+            }
+        }
+
+        /// <summary>
+        /// Finds the slot on the parent that belongs to a table parameter: a child collection for
+        /// a one-to-many relation, a referenced record for any other.
+        /// </summary>
+        private static int GetRelationIndex(CDataObject parent, SapBapiFuncParam param)
+        {
+            return param.Cardinality == RelationshipCardinality.OneToMany
+                ? parent.Meta.GetChildIndex(param.Name)
+                : parent.Meta.GetReferencedIndex(param.Name);
+        }
+
+        /// <summary>
+        /// Puts one row into the slot found by GetRelationIndex. The index is not checked here.
+        /// </summary>
+        private static void AttachRow(CDataObject parent, SapBapiFuncParam param, int index, CDataObject row)
+        {
+            if (param.Cardinality == RelationshipCardinality.OneToMany)
+            {
+                parent.Children[index].Add(row);
+            }
+            else
+            {
+                // Every row of a non-collection relation goes into the same referenced slot.
+                parent.SetReferenced(row, index);
+            }
+        }
+
+        private void BuildStructure(CDataObject result, SapBapiFuncParam param)
         {
             int index = result.Meta.GetReferencedIndex(param.Name);
             if (index == -1)
@@ -273,25 +281,8 @@
                 return;
             }
 
-            // Each row is written to the same referenced slot.
-            foreach (CDataObject obj in Function.GetDataObjects(param.Name, param.Meta))
-            {
-                result.SetReferenced(obj, index);
-            }
-        }
-
-        private void BuildStructure(CDataObject result, SapBapiFuncParam param)
-        {
-            int index = result.Meta.GetReferencedIndex(param.Name);
-            if (index == -1)
-            {
-                return;
-            }
-
             IDataObject obj = Function.GetDataObjectFromStructure(param.Name, param.Meta);
-            // This null check never comes into play, since result was already dereferenced when
-            // the index was read.
-            result?.SetReferenced(obj, index);
+            result.SetReferenced(obj, index);
         }
 
         private void InvokeFunction(IDataflowTask task)
